In group chats the speaker name above someone else's message is fixed when the item is built. When the host switches member names on or off, or a conversation turns from one-to-one into a group, every existing item has to be thrown away and rebuilt just to gain or lose the name row. A chat item should allow this display choice to change after it exists. Its avatar, bubble tail, content area and height should then follow at once, and its owner should be told so the view can restack and repaint. Own messages should be unaffected, as they never show a name.

Today the item takes showSpeakerName once, in the constructor, and keeps it in a private field. ReLayout reads it to pick one of three branches. Own messages ignore it. Other people's messages with the name shown get the avatar at Y 16, the content at Y 20 and the tail shifted down 16. Other people's messages without the name get everything at Y 0. Render reads the same field, through `!this.isMe && this.showSpeakerName`, to decide whether to draw the name string. Nothing outside the class can change the field, so the only way to toggle the name row is to build a new item.

That is awkward because the layout already handles both states. The work is done in ReLayout, and ChangeSurfaceRenderWidth already shows how this class repeats its layout after Initialize: it stores the new value and calls ReLayout. Turning the name row on or off is the same kind of change. It is a layout input that moves positions, and for this input it also changes the height.

I want a public ShowSpeakerName property with a getter and a setter. The setter returns early when the value does not change. Otherwise it stores the new value. If Initialize has not run yet, it stops there, because Initialize calls ReLayout and that first layout picks up the new value anyway. If the item is the user's own, it also stops after storing the value, because the isMe branch never looks at the flag and Render never draws the name for own messages. A relayout there would only cost a needless redraw. In every other case it calls ReLayout and then SpringNeedRedraw.

I considered a method in the style of ChangeSurfaceRenderWidth, but a property fits better. The state is a simple boolean that callers will also want to read back, and the class already exposes its other per-item facts, IsMe, MessageID and SpeakerID, as properties. Unlike the width change, this change always alters RenderHeight for other people's messages, so the item should say so itself. ChangeSurfaceRenderWidth is probably called by a container that is already relaying out every item, so it does not need to signal. A display toggle, by contrast, can come from anywhere.

SpringNeedRedraw passes the item to the NeedRedraw handlers. I reuse it rather than adding a second event. The container already listens to it for repaint requests from derived items, which call it from mouse handling, for example. A listener that gets this item can compare its RenderHeight against the stored offsets and restack. Adding a separate height-changed event would widen the interface for a case the existing signal can already carry.

OnMainBodyChanged is called from ReLayout with hasInitialized. Through the setter, that flag is true, just as it is on relayouts from ChangeSurfaceRenderWidth. Derived items such as the file item, which overrides OnMainBodyChanged, therefore see a toggle as an ordinary relayout and re-place their parts inside the moved MainBody. The comment on hasInitialized only names ChangeSurfaceRenderWidth as the source of later relayouts, so I extend it to mention the setter.

Here is a concrete example. Take someone else's message whose derived item measures 100 pixels tall, built with the name shown. ReLayout puts the avatar at Y 16, the content at Y 20 and the tail points at Y 34, 28 and 40. RenderHeight is 20 plus 100, which is 120. Today that stays so for the life of the item. With the new setter, switching the name off after Initialize runs the no-name branch. The avatar moves to Y 0, the content to Y 0 and the tail to Y 18, 12 and 24. RenderHeight becomes 100, and NeedRedraw fires once. Switching it back restores 120. Setting false on an own message stores false, leaves MainBody where it is and raises nothing.

One detail in the no-name branch needs care. speakerNamePosition is only assigned in the name branch, so after a toggle from on to off the old position would linger. Render does not use it then, because drawSpeakerName is false, so this is not a visible bug. Still, a field that describes a row which no longer exists is misleading for anyone reading the state, and it would matter if a hit test for the name were added later. I clear it to Point.Empty in the no-name branch for other people's messages. The isMe branch never had a name position, and isMe cannot change, so it needs nothing.

The file item special case sits only in the no-name branch. There, contentBackgroundPosition becomes half the maximum width minus 12 while the tail stays at x2. A file item toggled off will therefore jump horizontally as well as vertically. That is the existing behaviour of that branch, which a freshly built item would get too, so the toggle reproduces it rather than inventing anything new.

Apart from hasInitialized, some other comments need updating. The header comment says ChangeSurfaceRenderWidth repeats the layout, and it should now also say that switching the name display after Initialize does, and that it asks for a redraw. The comment in Render claims the name check matches the layout branch that reserved space for it. That stays true because every change to the flag after Initialize runs ReLayout before the next paint, and I add that reasoning to the comment. The private field gets a short note that it changes after construction only through the property.

Nothing that callers pass today changes meaning. The constructor signature and its argument are untouched. The new property is additive. Derived classes such as SnapChatItem and TextChatItem inherit it without any change.

A test should build a non-own item with the name shown and a fixed content size. After Initialize it should check RenderHeight, the head-image hit test at a point around Y 20, and the Y of the first triangle point, 34. Then it sets the property to false and checks that RenderHeight drops by 20, that the first triangle point is at 18, and that NeedRedraw fired exactly once with this item. Setting the same value again must not fire. Setting the property on an own item, or on any item before Initialize, must not fire either. In the second case the later Initialize must lay out according to the value last set.

@@ -4,7 +4,8 @@
  * content area, all in item-local coordinates with the item's top at zero. Derived items report
  * their content size by overriding ReComputeMainBodyOnRenderSurfaceSizeChanged and react through
  * OnMainBodyChanged. Initialize must run before hit tests or RenderHeight give real values, and
- * ChangeSurfaceRenderWidth repeats the layout on resize. Drawing and hit tests take startY, the
+ * ChangeSurfaceRenderWidth repeats the layout on resize; switching ShowSpeakerName after
+ * Initialize repeats it too and asks for a redraw. Drawing and hit tests take startY, the
  * item's vertical offset on the surface.
  */
 using System;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Stays false through the first ReLayout inside Initialize, so OnMainBodyChanged sees
-        /// false on that first layout and true on later relayouts from ChangeSurfaceRenderWidth.
+        /// false on that first layout and true on later relayouts from ChangeSurfaceRenderWidth
+        /// or the ShowSpeakerName setter.
         /// </summary>
         private bool hasInitialized = false;
 
@@ -139,6 +141,40 @@
             get
             {
                 return this.isMe;
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置是否在他人消息上方显示发言人名称。
+        /// Before Initialize only the value is stored and the first layout picks it up. After
+        /// Initialize a change on someone else's message lays the item out again, which moves the
+        /// avatar, tail and content and changes RenderHeight, and then raises NeedRedraw so the
+        /// owner can restack and repaint. Own messages never show the name, so a change on them
+        /// only stores the value.
+        /// </summary>
+        public bool ShowSpeakerName
+        {
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.showSpeakerName;
+            }
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (this.showSpeakerName == value)
+                {
+                    return;
+                }
+                this.showSpeakerName = value;
+                // The isMe layout never reads the flag, and before Initialize the first layout
+                // will read it anyway, so neither case needs a relayout here.
+                if (!hasInitialized || this.isMe)
+                {
+                    return;
+                }
+                this.ReLayout();
+                this.SpringNeedRedraw();
             }
         }
 
@@ -228,6 +264,9 @@
             else
             {
                 this.headImagePosition = new Point(RenderSettings.TextLineSpacing, 0);
+                // No name row in this layout; clearing the position keeps a value from an earlier
+                // layout with the name shown from lingering after the name is switched off.
+                this.speakerNamePosition = Point.Empty;
                 int x2 = this.headImagePosition.X + RenderSettings.AvatarSize.Width + deviation;
                 this.contentBackgroundPosition = new Point(x2, 0);
                 var fileChatItem = this as FileChatItem;
@@ -269,7 +308,8 @@
             var p = new System.Drawing.Point(this.speakerNamePosition.X, this.speakerNamePosition.Y + startY);
 
             // The name is drawn only for other people's messages when showSpeakerName is set,
-            // which matches the layout branch that reserved space for it.
+            // which matches the layout branch that reserved space for it; ShowSpeakerName relays
+            // the item out whenever the flag changes after Initialize, so the two never diverge.
             bool drawSpeakerName = !this.isMe && this.showSpeakerName;
             if (drawSpeakerName)
             {
@@ -386,6 +426,9 @@
         private string messageID;
         private string speakerID;
         private bool isMe;
+        /// <summary>
+        /// Read by ReLayout and Render; after construction it changes only through ShowSpeakerName.
+        /// </summary>
         private bool showSpeakerName;
         /// <summary>
         /// Positions set by ReLayout in item coordinates; Render adds startY to them when drawing.
